On the parcel kinds form, the Save button can become active again while a newly added kind still has a duplicate name. Editing or deleting a different row is enough to do it, so the duplicate can be saved. Save should stay blocked, with the usual message after an edit, until no new row clashes. It should unblock once the clash is gone, whichever row resolved it.

The Save button is meant to be off while a new row has a name that MoznaDodac rejects, but the state is decided from one row at a time. GrupygridView_RowUpdated looks only at the row just edited: if its Id is 0 and the name passes, it sets Enabled to true without asking about any other new row. The "Usuń" branch has the same flaw, because it turns Save back on whenever the deleted row was itself a blocking one, even if a second blocking row remains.

Take a saved kind "List" and two new rows, assuming MoznaDodac rejects a name already in use, as the message implies. Naming the first new row "List" shows the message and disables Save. Naming the second "Paczka" then passes the check and enables Save, with the first still called "List". With the whole set checked, the second edit finds the "List" row, repeats the message with that name and leaves Save off. Similarly, if two new rows both clash with saved kinds, deleting one enables Save today; afterwards it stays off until the other is renamed or deleted.

The cause is that a button describing the whole list is driven by one row, so I want a single question asked in both places: is there any new row that MoznaDodac refuses? Keeping a count of blocked rows would be an alternative, but renaming one row can free another, and a counter would miss that. Walking grupy.Grupy each time holds no state that can go stale. The list is a small dictionary edited by hand, so the repeated checks should be cheap, though what MoznaDodac costs per call still has to be checked.

Edits to saved rows now matter too. Today they are skipped, so renaming the saved "List" leaves Save off although the clash may be gone. Since any edit can create or lift a clash, I run the check after every row update, still counting only rows with Id 0 as blocking. The visible consequence is that editing a saved row can bring up the message while a new row is at fault. When the edited row is itself the culprit, the message names it, as now; otherwise it names the first one found. The wording stays as it is.

Deletion should only ever lift the block, never impose it, because that branch shows no explanation for a button going dead. It therefore enables Save when nothing blocks and otherwise leaves it alone. One case deserves a look: several freshly added rows that are still unnamed may count as duplicates of each other, so filling in one could bring up the message for the rest. Tests should pin down the two-row sequence, deletion of one of two clashing rows, and renaming or deleting the saved row that a new one clashes with.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of parcel kinds, held in a RodzajePrzesylkiClass whose Grupy collection is bound
  * straight to the grid, so in-grid edits change it directly. Add and delete go through the
- * ButtonEdit's captions, with a grid refresh after each. When a new row is edited, a
- * duplicate-name check turns the Save button on or off. Save writes the list and closes; Cancel
+ * ButtonEdit's captions, with a grid refresh after each. After any row is edited, a
+ * duplicate-name check of all new rows turns the Save button on or off; a delete can only turn
+ * it back on. Save writes the list and closes; Cancel
  * closes without saving.
  */
 using System;
@@ -47,12 +48,10 @@
                         {
                             if (grupy.MoznaUsunac(rodzajrzecz))
                             {
-                                // Read before DeleteGroup, while the row is still in the list:
-                                // true only for a new row whose name fails MoznaDodac, the case
-                                // that turned Save off in RowUpdated.
-                                bool blokowalZapis = rodzajrzecz.Id == 0 && !grupy.MoznaDodac(rodzajrzecz);
                                 grupy.DeleteGroup(rodzajrzecz);
-                                if (blokowalZapis) ZapiszsimpleButton.Enabled = true;
+                                // A delete can lift the block, but only when no other new row
+                                // still fails MoznaDodac. It never turns Save off.
+                                if (NowyRodzajBlokujacy() == null) ZapiszsimpleButton.Enabled = true;
                                 GrupygridControl.RefreshDataSource();
                             }
                             else
@@ -85,20 +84,29 @@
         private void GrupygridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             Slowniki rodzajrzecz = (Slowniki)e.Row;
-            // Only new rows (Id 0) are checked, so edits to saved rows never change whether Save
-            // is enabled.
-            if (rodzajrzecz.Id == 0)
+            // Any edit can create or lift a clash, so all new rows are checked, not only this one.
+            // The edited row is named in the message when it is itself at fault.
+            Slowniki blokujacy = BlokujeZapis(rodzajrzecz) ? rodzajrzecz : NowyRodzajBlokujacy();
+            if (blokujacy != null)
+                MsgInfo("Instnieje już rodzaj o nazwie " + blokujacy.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
+            ZapiszsimpleButton.Enabled = blokujacy == null;
+        }
+
+        // Only new rows (Id 0) can block Save.
+        private bool BlokujeZapis(Slowniki rodzaj)
+        {
+            return rodzaj.Id == 0 && !grupy.MoznaDodac(rodzaj); //sprawdzanie czy można dodać grupę
+        }
+
+        // Returns the first new row whose name fails MoznaDodac, or null when Save may be enabled.
+        private Slowniki NowyRodzajBlokujacy()
+        {
+            foreach (Slowniki rodzaj in grupy.Grupy)
             {
-                if (!grupy.MoznaDodac(rodzajrzecz)) //sprawdzanie czy można dodć grupę
-                {
-                    MsgInfo("Instnieje już rodzaj o nazwie " + rodzajrzecz.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
-                    // Save stays disabled until a later edit of a new row passes MoznaDodac
-                    // or the offending row is deleted.
-                    ZapiszsimpleButton.Enabled = false;
-                }
-                else
-                    ZapiszsimpleButton.Enabled = true;
+                if (BlokujeZapis(rodzaj))
+                    return rodzaj;
             }
+            return null;
         }
     }
 }
